The guild creation popup always opens with no flag chosen, and the only way to pick one is to scroll the list and click an item. Players who don't care about the emblem still have to choose one by hand. Pressing create without choosing just shows an error. Add a way to pick a random flag from the same list, suitable for a "random" button. Also add an inspector option so the popup can open with a random flag already selected and previewed. Clicking list items and creating a guild must behave exactly as before.

Today the popup builds its flag list once in Awake through SetFlagData. It walks DataManager.tkGuildFlagDB.Values and wraps each stGuildFlag in an NGUIGuildCreateData item whose callback is onChangeFlag. It then hands the list to the scroll view. Right after that, Awake sets mSelectedFlagIdx to -1, and the comment says this is so the popup opens with nothing selected.

Apart from the -1 reset in Awake, the only code that ever changes the selection is onChangeFlag. It stores data.data.data_number in mSelectedFlagIdx and, when MainController.Instance exists, loads the preview texture from field_list. onCreateGuild checks the flag first: if 0 > mSelectedFlagIdx it shows Guild_Error_PopUp3 and stops.

The gap is that picking an emblem is a required step with no shortcut. A player who only wants a guild name must browse the list, click something, and only then type the name. Otherwise they hit the PopUp3 error.

The popup already has everything needed to pick a flag for the player. The flags come from the same dictionary, and the "apply a selection" logic already exists inside onChangeFlag. What is missing is a second entry point that chooses a flag without a click, and an option that lets the prefab decide whether to use it when the popup opens.

I want onChangeFlag and the new random pick to go through exactly the same code, so the two paths cannot drift. So I move the body of onChangeFlag below its null check into a private helper that takes the stGuildFlag itself: it stores data_number and loads the texture behind the same MainController.Instance check.

onChangeFlag keeps its public signature and its early return on a null item, and then calls the helper with data.data. A list click therefore does exactly what it did before. The comment about data_number becoming the emblem id moves with the assignment and stays true.

For the random pick, the scroll view only receives a list of boxed items, and I do not know of any API on AdvenceListContent for reading them back. So I keep a List of stGuildFlag alongside, filled in SetFlagData in the same order as the items. I clear it at the top of SetFlagData so a second call would not double the entries. I add each flag at the start of the loop body, before the wrapper item is built.

I could instead re-enumerate tkGuildFlagDB.Values on every press. But then the pool could differ from what the list actually shows if the dictionary changed after Awake. Keeping the popup's own copy ties the random choice to the list on screen.

The new public onRandomFlag is meant to be wired to an NGUI button, the way onCreateGuild presumably is. The file imports System, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I write UnityEngine.Random.Range fully qualified and use its int overload, whose upper bound is exclusive.

If the list is empty the method returns and changes nothing. mSelectedFlagIdx stays -1, and create still ends at the PopUp3 message, as it does today.

A plain random index would often land on the flag that is already selected when there are only a few. Pressing the button would then appear to do nothing. So when there is more than one flag and the first pick has the current data_number, I shift it: (pick + 1 + Range(0, count - 1)) % count. With the repeat at index c, this reaches every index except c, each with the same chance.

Each other flag's total probability is 1/count + (1/count)·(1/(count-1)) = 1/(count-1), so the choice stays uniform over the others. With exactly one flag the shift is skipped and the same flag is simply applied again, which is harmless. This assumes data_number values are unique across flags, which is probably true since they serve as emblem ids. If two flags shared a number, the worst case is a visible no-op.

The opening behaviour is a public bool, selectRandomFlagOnOpen, defaulting to false, so existing prefabs keep opening with nothing selected. In Awake, the -1 reset stays where it is, and onRandomFlag is called only after it, when the option is on. The old comment would then be false, so I reword it to say the reset happens unless the option picks a random flag.

GuildScene creates the popup with NGUITools.AddChild and only afterwards sets m_Scene. So Awake runs before guildScene is assigned. The random pick never touches guildScene, so that ordering does not matter. The texture load is still guarded by MainController.Instance, so a popup opened without a controller only records the id.

Take three flags with data_number 4, 7 and 9 in list order. Today, opening the popup and pressing create with a valid name gives Guild_Error_PopUp3, because mSelectedFlagIdx is -1. With selectRandomFlagOnOpen on, Awake might draw index 1, so mSelectedFlagIdx is 7 and the preview shows that flag's field_list image. The same press then passes the flag check and goes on to the name checks.

If the player then presses the random button and the first draw is again index 1, the shift draws r from 0 or 1. It lands on index 2 (number 9) or index 0 (number 4), never 7. Clicking a list item afterwards still overrides the random choice through onChangeFlag, as before.

One limit stays: the scroll view is never told about a random pick. Whatever highlight its items show is unchanged, and only the preview texture and the stored id move. I leave that alone rather than guess at the list's API.

The header comment of the class mentions only clicks as a source of the selection, so I extend it to name the random pick and the open-time option.

A test should pin down several things. An empty flag table leaves the selection at -1. A single flag is always chosen. With several flags, repeated calls never return the current data_number. With the option off, Awake still leaves -1. A click after a random pick wins.

@@ -1,7 +1,9 @@
 /*
  * Runs the guild creation popup: a scrollable list of flags from tkGuildFlagDB, a preview of the
  * chosen flag, and a name field. Clicking a flag item calls onChangeFlag, which records that
- * flag's data_number as the selection. onCreateGuild checks the selection and the name, then sends
+ * flag's data_number as the selection. onRandomFlag picks one of the listed flags at random and
+ * records it the same way; with selectRandomFlagOnOpen set, the popup does this once when it opens.
+ * onCreateGuild checks the selection and the name, then sends
  * the create request. On success, the reply replaces DataManager.tkPlayerGuildInfo, the popup
  * closes, and the guild scene switches to its own-guild view.
  */
@@ -31,6 +33,14 @@
     /// The selected flag's data_number; -1 means no flag has been chosen yet.
     /// </summary>
     int mSelectedFlagIdx;
+    /// <summary>
+    /// When set, the popup opens with a randomly picked flag already selected instead of none.
+    /// </summary>
+    public bool selectRandomFlagOnOpen = false;
+    /// <summary>
+    /// The flags offered in the list, in the order SetFlagData read them; the pool for random picks.
+    /// </summary>
+    List<stGuildFlag> mFlagList = new List<stGuildFlag>();
 
     #region MonoBehaviour functions...
 
@@ -40,8 +50,14 @@
 
         SetFlagData();
 
-        // Set after SetFlagData, so the popup opens with no flag selected.
+        // Set after SetFlagData, so the popup opens with no flag selected, unless
+        // selectRandomFlagOnOpen asks for a random one just below.
         mSelectedFlagIdx = -1;
+
+        if (selectRandomFlagOnOpen)
+        {
+            onRandomFlag();
+        }
 
         if (uiWidget.guildCreateTermLabel != null)
         {
@@ -53,8 +69,12 @@
     void SetFlagData()
     {        
         List<System.Object> list = new List<System.Object>();
+        mFlagList.Clear();
         foreach (stGuildFlag flag in DataManager.tkGuildFlagDB.Values)
         {
+            // Kept alongside the list items so a random pick draws from the same flags.
+            mFlagList.Add(flag);
+
             NGUIGuildCreateData data = new NGUIGuildCreateData();
             data.data = flag;
             // Every list item carries onChangeFlag, so a click on any flag reports back to this
@@ -72,12 +92,46 @@
             return;
         }
         
+        ApplyFlag(data.data);
+    }
+
+    /// <summary>
+    /// Selects a random flag from the list, as if the player had clicked it. When more than one
+    /// flag exists, the currently selected flag is never picked again, so every press changes the
+    /// preview. Does nothing when there are no flags.
+    /// </summary>
+    public void onRandomFlag()
+    {
+        int count = mFlagList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int pick = UnityEngine.Random.Range(0, count);
+
+        // Moves a repeat of the current flag onto one of the others; each of them stays equally
+        // likely.
+        if (count > 1 && mFlagList[pick].data_number == mSelectedFlagIdx)
+        {
+            pick = (pick + 1 + UnityEngine.Random.Range(0, count - 1)) % count;
+        }
+
+        ApplyFlag(mFlagList[pick]);
+    }
+
+    /// <summary>
+    /// Records the flag as the selection and shows it in the preview; shared by clicks and random
+    /// picks.
+    /// </summary>
+    void ApplyFlag(stGuildFlag flag)
+    {
         // Keeps the record's data_number, which becomes the emblem id sent with the create
         // request.
-        mSelectedFlagIdx = data.data.data_number;
+        mSelectedFlagIdx = flag.data_number;
         if (MainController.Instance != null)
         {
-            uiWidget.flagTexture.mainTexture = MainController.dataMgr.LoadGuildImages(data.data.field_list);
+            uiWidget.flagTexture.mainTexture = MainController.dataMgr.LoadGuildImages(flag.field_list);
         }
     }
 
